The startup tests only check the .NET Framework line on the form for one installed release, 528040. Every other release name is checked only through the version function, never on the form itself. Nothing checks what the function returns above the newest threshold or below the oldest, such as zero or a negative value. Each test also builds its own registry state inline.

I want the tests to set the installed release in one place. They should check the form's line across a range of releases and pin the results at both ends of the threshold table.

The startup test drives the form through a small helper that builds a fresh `Ui`, reads the version list, the `netframework` label text and whether the list is enabled, then disposes the form. Before each call the test shapes the registry by hand. It deletes `Ui.NetKey` for the "no framework" case. For the 4.8 case it opens the key with `CreateSubKey` and writes `Release` as 528040. The helper takes no arguments, so every test that wants a different installed release has to repeat that registry code. The second call to `Start()` only works because the key from the line above is still there.

That is the awkward part. The helper reads the registry indirectly through the form but knows nothing about the state it depends on. It is also why only one release is ever shown on the form. Checking the label for another release would mean copying the `CreateSubKey`/`SetValue` line yet again, so nobody has. The threshold test checks `Form1.GetFrameworkVersion` for each boundary and for each boundary minus one. It never checks that the form puts those names into the label. The label might be built correctly only for the one value the startup test uses.

The small feature I want is an option on the helper: `Start` takes the installed release as an `int?`. With a value, it writes that value to `Release` under `Ui.NetKey` before creating the form. With null, it deletes the key tree, using the same `DeleteSubKeyTree(Ui.NetKey, false)` call the test makes today, so that no framework is found. I prefer a required nullable argument to an optional one. An optional argument would keep the current hidden dependence on whatever the previous call left behind, and that dependence is exactly what I want to remove. Every call site then states the state it tests. The doc comment on the helper has to say this, because it currently only explains why the form is rebuilt each time.

The existing startup test then reads more plainly. `Start(null)` replaces the delete-then-start pair. `Start(528040)` replaces the create-key-then-start pair. The reboot case calls `Start(528040)` as well. Writing 528040 again leaves the registry exactly as it was after the previous step, so the reboot check still sees an installed 4.8 plus the `RebootPending` key. It still expects "В системе запланирована перезагрузка" and a disabled list. No assertion in that test changes or gets weaker. The `finally` that removes the reboot key stays as it is.

With the option in place, a theory can check the label across releases. I pick values from the table: 378389 (the lowest, "4.5"), 379893, 394802, 461808 and 528039 (the top of the "4.7.2" range), plus 533320, which is above the 4.8 threshold. The existing test shows that for 528040 the label is "NET Framework версии: " followed by the function's name, "4.8 или выше". So the expected text for each release is that prefix plus `Form1.GetFrameworkVersion(release)`. Take 461808. Today nothing puts it on the form. With the theory, the key holds 461808 and the label must read "NET Framework версии: 4.7.2", since the threshold test already pins that 461808 gives "4.7.2". I build the expected string from the function rather than repeating the names. The threshold test already owns the names, and this test is about the form using them.

I leave out releases below 378389 from the form theory. Nothing in the current tests says what the label shows when a key exists but the release is older than 4.5. It may well not follow the "версии:" format, and guessing it would pin behaviour nobody has stated. I also do not assert `listEnabled` in that theory. The tests only establish that the list is enabled for 528040 without a pending reboot, and I do not want to claim more than that.

The second gap is at the edges of `GetFrameworkVersion`. The threshold test walks each boundary and one below it, so it proves 528040 gives "4.8 или выше" and 378388 gives "No 4.5 or later version detected". It says nothing about values further out. A release above 528040 is what a newer runtime reports, and it must still read as 4.8 or later. For zero, negative values and `int.MinValue`, the function must fall through to the "No 4.5" text and not throw or match a wrong branch. The function is probably a chain of `>=` comparisons, which would already behave this way, but it is worth pinning. So a second theory takes a release and the expected name: 528041, 533320 and `int.MaxValue` give "4.8 или выше", and 0, -1 and `int.MinValue` give the "No 4.5 or later version detected" text. Today `GetFrameworkVersion(int.MaxValue)` is simply unchecked. Afterwards it must equal "4.8 или выше".

The helper is private to the test class, so no other file depends on the signature of `Start`. The only callers are the tests in this class. Nothing new needs importing: `Theory` and `InlineData` come from xUnit, which the file already uses, and the registry calls match the ones already here.

One ordering point matters. The new form theory leaves `Ui.NetKey` holding whichever release ran last. That is no worse than today, where the first test leaves 528040 in place. Any test that cares about the key now sets it through `Start`, and the picking test does not depend on the release at all. Tests in one xUnit class run one after another, so the registry writes in the theory cannot interleave with the reboot check.

@@ -17,10 +17,19 @@
 
         /// <summary>
         /// A new form each time, because Form1 reads the registry when it starts; values are copied
-        /// out before the form is disposed.
+        /// out before the form is disposed. The installed release is written to the NET Framework
+        /// key first; when it is null, the key is deleted so that no framework is found.
         /// </summary>
-        private static (string[] versions, string netLine, bool listEnabled) Start()
+        private static (string[] versions, string netLine, bool listEnabled) Start(int? release)
         {
+            if (release.HasValue)
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Ui.NetKey)) key.SetValue("Release", release.Value);
+            }
+            else
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(Ui.NetKey, false);
+            }
             using var ui = new Ui();
             return (ui.Get<ComboBox>("version").Items.Cast<string>().ToArray(), ui.Get<Label>("netframework").Text, ui.Get<ComboBox>("version").Enabled);
         }
@@ -28,15 +37,13 @@
         [Fact]
         public void Start_ListsVersionFileAndShowsNetFrameworkAndRebootState()
         {
-            Registry.LocalMachine.DeleteSubKeyTree(Ui.NetKey, false);
-            var start = Start();
+            var start = Start(null);
             // Only the text before the first comma of each line is listed. Other tests may have
             // rewritten version.txt.
             Assert.Equal(File.ReadAllLines("version.txt").Select(l => l.Split(',')[0]), start.versions);
             Assert.Equal("Ставь NET.Framework и не думай", start.netLine);
 
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Ui.NetKey)) key.SetValue("Release", 528040);
-            start = Start();
+            start = Start(528040);
             Assert.Equal("NET Framework версии: 4.8 или выше", start.netLine);
             Assert.True(start.listEnabled);
 
@@ -45,11 +52,28 @@
             Registry.LocalMachine.CreateSubKey(RebootKey).Dispose();
             try
             {
-                start = Start();
+                start = Start(528040);
                 Assert.Equal("В системе запланирована перезагрузка", start.netLine);
                 Assert.False(start.listEnabled);
             }
             finally { Registry.LocalMachine.DeleteSubKeyTree(RebootKey); }
+        }
+
+        /// <summary>
+        /// Every release from 4.5 up is shown on the form with the name that GetFrameworkVersion
+        /// gives it, not only the 4.8 release.
+        /// </summary>
+        [Theory]
+        [InlineData(378389)]
+        [InlineData(379893)]
+        [InlineData(394802)]
+        [InlineData(461808)]
+        [InlineData(528039)]
+        [InlineData(533320)]
+        public void Start_ShowsNameOfEachInstalledRelease(int release)
+        {
+            var start = Start(release);
+            Assert.Equal("NET Framework версии: " + Form1.GetFrameworkVersion(release), start.netLine);
         }
 
         [Fact]
@@ -87,5 +111,21 @@
                 Assert.Equal(below, Form1.GetFrameworkVersion(thresholds[i].release - 1));
             }
         }
+
+        /// <summary>
+        /// Releases past the newest threshold still count as 4.8 or later, and anything below the
+        /// oldest, including zero and negative values, gives the "No 4.5" text.
+        /// </summary>
+        [Theory]
+        [InlineData(528041, "4.8 или выше")]
+        [InlineData(533320, "4.8 или выше")]
+        [InlineData(int.MaxValue, "4.8 или выше")]
+        [InlineData(0, "No 4.5 or later version detected")]
+        [InlineData(-1, "No 4.5 or later version detected")]
+        [InlineData(int.MinValue, "No 4.5 or later version detected")]
+        public void GetFrameworkVersion_NamesReleasesOutsideThresholds(int release, string name)
+        {
+            Assert.Equal(name, Form1.GetFrameworkVersion(release));
+        }
     }
 }
